Circuits on the same panel are listed in text order when the selection is built, so circuit "10" comes before circuit "2". Anyone checking the list against a panel has to hunt for each circuit. Circuits within a panel should come out in numeric order, including multi-pole numbers such as "2,4,6" and prefixed ones such as "A10". Ordering by panel name should stay as it is.

ElectricalSystemsSorted orders by PanelName and then by CircuitNumber, and both are strings. The second key is therefore compared character by character, and the comment above the method already admits that circuit "10" sorts before "2". On a panel with circuits "1", "2" and "10" the present result is "1", "10", "2". The order is stable and repeatable, but it is not the order in which anyone reads a panel.

Parsing the circuit number to an integer is the obvious idea, but it breaks down quickly. A multi-pole circuit can carry a value such as "2,4,6", and a prefix gives something like "A10"; neither parses, and a fallback for them would put a second ordering next to the first. I prefer to keep a string key and make its numbers comparable, by left-padding every run of digits with zeros to ten characters and leaving all other text alone. The method stays a plain chain of OrderBy and ThenBy, and no separate comparer class is needed.

With the padded key, "2" becomes "0000000002" and "10" becomes "0000000010", so the three circuits above come out as "1", "2", "10". For multi-pole numbers, "10,12" currently lands before "2,4,6" because '1' precedes '2'. Under the new key the comparison is between "0000000010,0000000012" and "0000000002,0000000004,0000000006", and "2,4,6" comes first. "A2" and "A10" are settled the same way, because the prefix is copied unchanged and only the digits after it are padded.

A few edges need care. "1" and "01" produce the same key, so I keep the raw CircuitNumber as a last key, and such pairs still sort as they do today instead of falling back to input order. That last key also covers a missing number: the helper treats null as empty text, and the raw comparison then separates null from an empty string as before. A digit run longer than ten characters is left unpadded and so compares as text, which I accept because a real circuit number is very unlikely to be that long. Panel names are free text, so PanelName remains the first key, compared as it is now, and the comment has to say that only the circuit number is treated numerically.

The caller turns the result of GetCurrentSelection into a list, so it would notice the changed order of circuits, and with it possibly a changed order of the equipment groups and a changed flag on a group's equipment, since both follow the first entry met; the set of circuits is not affected, since only sort keys change. A test should pin "1", "2", "10" on one panel, "2,4,6" before "10,12", "A2" before "A10", a fixed order for "01" and "1", and two panels whose circuits do not interleave. Building an ElectricalSystem probably needs a live Revit document, so the padding helper is the piece most easily checked on plain strings.

@@ -201,6 +201,28 @@
         }
 
         /// <summary>
+        /// Left-pads every run of digits with zeros so that comparing the results as strings orders
+        /// the numbers by value: "2,4" becomes "0000000002,0000000004". Other characters are kept,
+        /// and runs longer than the width stay as they are.
+        /// </summary>
+        private static string PadNumbers(string text)
+        {
+            const int width = 10;
+            var source = text ?? string.Empty;
+            var padded = string.Empty;
+            var position = 0;
+            while (position < source.Length)
+            {
+                var isNumber = char.IsDigit(source[position]);
+                var run = new string(source.Skip(position).TakeWhile(c => char.IsDigit(c) == isNumber).ToArray());
+                padded += isNumber ? run.PadLeft(width, '0') : run;
+                position += run.Length;
+            }
+
+            return padded;
+        }
+
+        /// <summary>
         /// Orders by system type, then by name; OrderBy is stable, so ties keep their input order.
         /// The piping sort below works the same way.
         /// </summary>
@@ -221,12 +243,15 @@
         }
 
         /// <summary>
-        /// Panel name and circuit number are compared as strings, so circuit "10" sorts before "2".
+        /// Orders by panel name, compared as a string, then by circuit number with its digits
+        /// compared by value, so circuit "2" sorts before "10". The raw circuit number decides
+        /// between numbers that differ only in leading zeros.
         /// </summary>
         private static IEnumerable<T> ElectricalSystemsSorted<T>(IEnumerable<T> items, Func<T, ElectricalSystem> selector)
         {
             return items.Select(x => new { Item = x, System = selector(x) })
                 .OrderBy(x => x.System.PanelName)
+                .ThenBy(x => PadNumbers(x.System.CircuitNumber))
                 .ThenBy(x => x.System.CircuitNumber)
                 .Select(x => x.Item);
         }
